The header tests pin only one track rotation. The MP4 sample always carries a quarter-turn matrix and reads as orientation 6. The other right angles never reach the test: an upright clip, one turned half way, and one turned three quarters the other way. A wrong sign or a swapped b/c when reading the matrix for those cases would go unnoticed. The display-size swap could also fire for the wrong turns. The suite should build the sample with any of these matrices and check each one's orientation and display size. That includes a .mov file.

Today the `Mp4` builder hard-codes the video track's tkhd as `Tkhd(1920, 1080, 0, 0x10000, -0x10000, 0)`. That is the quarter turn its summary describes: a = 0, b = 1, c = -1, d = 0, in 16.16. Only one test reads a video track with that builder. It expects `new ImageInfo(1920, 1080, 6)` and a display size of (1080, 1920).

So of the four right-angle matrices a phone or editor writes, only one is exercised. The mapping from matrix to orientation is exactly the kind of code where a sign slip hides. Mixing up b and c, or treating a = -1 as a mirror rather than a half turn, would still pass the one existing case. The display-size swap has a similar blind spot. Nothing shows that it stays off for an upright or upside-down clip.

I want the builder to take the matrix as an option rather than grow a second near-identical helper. `Tkhd` already accepts a, b, c and d, so `Mp4` only has to pass them through. I give `Mp4` four optional ints after `withVideo`, defaulting to 0, 0x10000, -0x10000 and 0. That way every existing call, including `Mp4(withVideo: false)` and the tiny-box prefix case, builds byte for byte the same file as now. The summary comment has to change too, because the matrix is no longer always a quarter turn. The audio track keeps its identity matrix; it is never the one read.

I considered a second Fact per angle. The cases share everything except the matrix, the expected orientation, the display size and the file name. A Theory with InlineData keeps them side by side, and the numbers can be compared at a glance. I leave the existing quarter-turn Fact alone so its longer name still documents the phone case. The Theory covers the other three angles.

The expected values follow the usual EXIF numbering. The identity matrix (0x10000, 0, 0, 0x10000) should give orientation 1 with a display size of (1920, 1080). The half turn (-0x10000, 0, 0, -0x10000) should give 3, again with the size unswapped. The three-quarter turn is the mirror of the existing case in b and c: a = 0, b = -0x10000, c = 0x10000, d = 0. It should give 8 with the display size swapped to (1080, 1920). In every case the stored `ImageInfo` keeps the pixel size 1920 × 1080, as the existing Fact shows for orientation 6. Only the orientation and the derived display size move.

For one of the rows I use a .mov name. The decline theory's tiny-box.mov case says the file "would size" if read from byte 4. That implies the extension probably goes to the same box walker. A real, well-formed .mov with a matrix therefore checks that path positively, not only in a failure case. As in the existing Fact, each row also asserts that `VideoProbe.Read` returns the same info. The probe probably tries the header first, so it should agree.

Take the half turn as an example. Under the present lines there is no way to build that file; `Mp4(withVideo: true)` always yields orientation 6 and display (1080, 1920). With the option, `Mp4(withVideo: true, -0x10000, 0, 0, -0x10000)` writes a = -1, d = -1 into the tkhd at offset 40. The test expects `ImageInfo(1920, 1080, 3)` and a display size of (1920, 1080). If the reader swapped the size for any non-identity matrix, this row would fail while the quarter-turn Fact kept passing. That is exactly the gap being closed.

One language detail: the call mixes a named `withVideo:` with positional matrix values after it. C# allows this only because the named argument sits in its own position, which it does here. Mirrored matrices (a = -1, d = 1 and so on) would map to orientations 2, 4, 5 and 7. I leave them out. I do not know the reader handles them, and the task is the four rotations that cameras actually record.

@@ -23,13 +23,14 @@
     private static byte[] Trak(string handler, byte[] tkhd) =>
         Box("trak", Box("tkhd", tkhd), Box("mdia", Box("hdlr", Zeros(8), Ascii(handler), Zeros(13))));
 
-    /// <summary>ftyp, an mdat before the moov, then a sized audio track ahead of a video track
-    /// turned a quarter (a = 0, b = 1, c = -1, d = 0, as phones record portrait video).</summary>
-    private static byte[] Mp4(bool withVideo) =>
+    /// <summary>ftyp, an mdat before the moov, then a sized audio track ahead of a video track whose
+    /// matrix is (a b / c d) in 16.16: by default turned a quarter (a = 0, b = 1, c = -1, d = 0, as
+    /// phones record portrait video).</summary>
+    private static byte[] Mp4(bool withVideo, int a = 0, int b = 0x10000, int c = -0x10000, int d = 0) =>
         Cat(Box("ftyp", Ascii("isom"), Be32(0x200), Ascii("isommp42")),
             Box("mdat", Zeros(8)),
             Box("moov", Trak("soun", Tkhd(640, 480, 0x10000, 0, 0, 0x10000)),
-                withVideo ? Trak("vide", Tkhd(1920, 1080, 0, 0x10000, -0x10000, 0)) : []));
+                withVideo ? Trak("vide", Tkhd(1920, 1080, a, b, c, d)) : []));
 
     // EBML elements: the ID with its marker bits, a one-byte size (0x80 | length), the content.
     private static byte[] El(uint id, params byte[][] content)
@@ -59,6 +60,21 @@
         Assert.True(VideoHeader.TryRead(path, out var info));
         Assert.Equal(new ImageInfo(1920, 1080, 6), info);
         Assert.Equal((1080, 1920), (info.DisplayWidth, info.DisplayHeight));
+        Assert.Equal(info, VideoProbe.Read(path));
+    }
+
+    [Theory]
+    [InlineData("upright.mp4", 0x10000, 0, 0, 0x10000, 1, 1920, 1080)]       // identity: shown as stored
+    [InlineData("upside-down.mp4", -0x10000, 0, 0, -0x10000, 3, 1920, 1080)] // a half turn: the size stays
+    [InlineData("portrait.mov", 0, -0x10000, 0x10000, 0, 8, 1080, 1920)]     // three quarters: swapped again
+    public void An_MP4_track_matrix_of_each_right_angle_reads_as_its_orientation(
+        string name, int a, int b, int c, int d, int orientation, int displayWidth, int displayHeight)
+    {
+        var path = _dir.File(name, Mp4(withVideo: true, a, b, c, d));
+
+        Assert.True(VideoHeader.TryRead(path, out var info));
+        Assert.Equal(new ImageInfo(1920, 1080, orientation), info);
+        Assert.Equal((displayWidth, displayHeight), (info.DisplayWidth, info.DisplayHeight));
         Assert.Equal(info, VideoProbe.Read(path));
     }
 
